Both Refresh methods take a status callback, but a refresh never calls it. While odds are being fetched the user sees nothing. Afterwards, an inactive session, a data set with no markets, requests the API rejected and a refresh with no changes all look alike. Callers that pass a callback should be told when requests start, when sending pauses for the rate limit, how many requests are answered during a longer wait, and how the refresh ended, including rejected market data calls. Passing null must stay allowed, and the returned data and the dataChanged value must stay the same.

The four-argument Refresh takes printStatusDel, and the shorter overload forwards its own callback to it. The signature promises status output, yet nothing along the way invokes the delegate. A caller who wires it to a status line gets an empty status line. The parameter is already part of the public contract, so the missing feature is the behaviour behind it, not a new way in.

The silence hurts most because several outcomes end in the same result. When GetClient returns null, Refresh sets dataChanged to false and returns the clone. When there are no market requests, dataChanged is also false. When requests run but yield no operations, operationsList.Count > 0 is false again. A user who has to log in again therefore sees exactly what a user with perfectly current odds sees.

Rejected calls are harder still to notice. GetMarketData catches APINGException, writes it to the log at error level and returns null. The log has the detail, but whoever called Refresh has no hint that some markets were skipped. I want the closing status to carry that number, because "no changes" and "no changes, some calls failed" call for different reactions.

I consider a richer return value, such as a result object or another out parameter. That would need a further overload, and existing callers would have to move to it before anyone benefits. The delegate is already there and already passed along, so using it reaches every caller that supplies one. It also leaves the returned data and dataChanged untouched.

Null has to remain a legal argument. Today a null callback does no harm because nobody calls it, so some callers probably pass one. I put that check in one small helper, ReportStatus, which returns at once for null and otherwise formats the text and invokes the delegate. The points in Refresh that report something then stay one statement each and cannot forget the check.

Threading is the next decision. The requests run on pool threads, and the simplest progress report would come from each job as it finishes. That would hand callers a callback arriving from several threads at once, in any order. I keep every invocation on the thread that runs Refresh, so the texts arrive one after another and a plain delegate is enough. A caller that runs Refresh in the background and updates a window still has to switch threads itself.

Progress then has to come from the waiting thread, which currently blocks in WaitHandle.WaitAll(doneEvents) until everything is signalled. I use the overload with a timeout in a loop. Every 250 milliseconds without completion, the loop counts the signalled events with WaitOne(0) and reports only if the count differs from the last one reported. These are manual reset events, so testing them does not clear them, and the following WaitAll still sees them as set.

Waiting on each event in turn would also work, but a slow first request would then hide the completion of all the others. Keeping WaitAll gives the right count in any completion order. It also keeps the condition for moving on as it is: the merge starts only once all events are signalled. The timeout paces the texts and never ends the wait early.

Take 95 market ids with an assumed limit of 40 markets per request, which makes three requests. Under the present lines the callback receives nothing. Under the new ones it first gets "Odds refresh: requesting 95 markets in 3 requests". If two requests are done at the first timeout, it gets "Odds refresh: 2 of 3 requests answered". If seven operations result after 900 milliseconds, the last text is "Odds refresh: finished after 900 ms, 7 changes". If everything is answered within the first 250 milliseconds, the middle text is simply absent.

Now suppose the session is inactive. The present lines return the clone with dataChanged false and say nothing. The new lines return the same clone and the same false, but the callback has received "Odds refresh: the session is not active, nothing was refreshed". With an active session and no markets, it receives "Odds refresh: no markets to request". The two cases can finally be told apart.

Failed calls need a counter that pool threads can raise safely. GetMarketData is an instance method, so I use an instance field, incremented through Interlocked in the existing catch block and set to zero before any job is queued. Refresh reads it after the wait. WorkerRefresh probably calls GetMarketData once per batch; if it ever retried, the number would count calls, not batches, so the text says "market data calls failed". Two overlapping refreshes on one instance would share the counter, which could blur that number but not the odds.

The rate-limit pause deserves its own text, because a large set can sit in that sleep more than once. The sleep time is already computed when I report, so a slow callback only makes the pause longer. It cannot push requests out faster than the limit allows. The elapsed time in the closing text comes from totalTime, which is still running at that point. It can be read as the time the caller has waited, since the closing text is the last thing reported.

An exception thrown by the callback is passed on to the caller of Refresh. Swallowing it would hide a broken status display. I state this in the method's documentation, along with the thread the callback runs on. What remains to be checked is whether any existing callback blocks on a thread that is itself waiting for Refresh, because that combination would now hang.

A test should pin down that a null callback gives the same data and dataChanged as before, and that an inactive session and an empty market list each yield their own single text. With requests held back by a fake client, it should see the count rise without repeated texts, and all callbacks should arrive on the calling thread. With one call raising APINGException, the closing text should report one failed call, and the next clean refresh should report none.

@@ -31,6 +31,14 @@
     {
         // Don't refresh too fast
         private static long MinDelayBetweenRefreshCalls = 1000;
+        // How often Refresh looks at the running requests to report progress
+        private static readonly int ProgressIntervalMilliseconds = 250;
+        /// <summary>
+        /// Number of market data calls in the current Refresh that ended in an APINGException. It is
+        /// raised from thread pool threads, so it must only be incremented through Interlocked.
+        /// </summary>
+        private int failedMarketCalls;
+
         /// <summary>
         /// BetfairApi odds are treated exactly like Betfair: both names are matched when selecting
         /// odds, and BetfairApi is mapped to Betfair when reading settings.
@@ -68,6 +76,18 @@
             return Refresh(arbData, sessionToken, printStatusDel, out dataChanged);
         }
 
+        /// <summary>
+        /// Refreshes the odds in a clone of arbData and reports the progress to printStatusDel.
+        /// </summary>
+        /// <param name="arbData">The data to refresh; it is cloned, not edited.</param>
+        /// <param name="sessionToken">Token of the session used for the API requests.</param>
+        /// <param name="printStatusDel">
+        /// Receives short status texts: the start of the requests, pauses for the request limit, the
+        /// number of answered requests and the result. It is always called on the thread that runs
+        /// Refresh, never from a batch job, and its exceptions propagate to the caller. May be null
+        /// when no status is wanted.
+        /// </param>
+        /// <param name="dataChanged">True if at least one operation was applied.</param>
         public IArbData Refresh(IArbData arbData, string sessionToken, Action<String> printStatusDel, out bool dataChanged)
         {
             // All later edits, the bookmaker renaming and the delta, go through this clone, and
@@ -94,6 +114,7 @@
             IClient client = GetClient(sessionToken);
             if (client == null)
             {
+                ReportStatus(printStatusDel, "Odds refresh: the session is not active, nothing was refreshed");
                 dataChanged = false;
                 return data;
             }
@@ -139,6 +160,11 @@
             // One job for each marketBook request (batch of market ids)
             if (numMarketRequests > 0)
             {
+                // Reset before the first job is queued, so only failures of this refresh are counted
+                failedMarketCalls = 0;
+                ReportStatus(printStatusDel, "Odds refresh: requesting {0} markets in {1} requests",
+                    marketIds.Count, numMarketRequests);
+
                 // One event and one operation list per batch, indexed like the batch, so results
                 // can be merged after all jobs finish.
                 ManualResetEvent[] doneEvents = new ManualResetEvent[numMarketRequests];
@@ -156,6 +182,10 @@
                         double sleepTime = 1000-marketCatalogueTimer.ElapsedMilliseconds;
                         if (sleepTime > 0)
                         {
+                            // sleepTime is already fixed here, so a slow status delegate can only
+                            // lengthen the pause, never shorten it
+                            ReportStatus(printStatusDel, "Odds refresh: {0} of {1} requests sent, pausing for the request limit",
+                                i, numMarketRequests);
                             Thread.Sleep((int)sleepTime);
                         }
                         marketCatalogueTimer.Restart();
@@ -190,7 +220,7 @@
                 }
 
                 // Wait for thread pool calls to finish
-                WaitHandle.WaitAll(doneEvents);
+                WaitForRequests(doneEvents, printStatusDel);
 
                 // Avoid allocating new list every time
                 int numOperations = operationsArray.Sum(l => l.Count);
@@ -214,9 +244,11 @@
                 // operation was produced.
                 data = data.ApplyDelta(delta);
                 dataChanged = operationsList.Count > 0;
+                ReportResult(printStatusDel, operationsList.Count, totalTime.ElapsedMilliseconds);
             }
             else
             {
+                ReportStatus(printStatusDel, "Odds refresh: no markets to request");
                 dataChanged = false;
             }
             totalTime.Stop();
@@ -239,7 +271,60 @@
         }
 
         /// <summary>
-        /// Returns null when the API raises an APINGException after logging it; other exceptions
+        /// Formats a status text and hands it to the delegate; does nothing when the caller passed no
+        /// delegate.
+        /// </summary>
+        private static void ReportStatus(Action<String> printStatusDel, string format, params object[] args)
+        {
+            if (printStatusDel == null)
+            {
+                return;
+            }
+            printStatusDel(String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports the outcome of a refresh that sent requests. Failed market data calls are only
+        /// mentioned when there were any, so that missing updates are not mistaken for unchanged odds.
+        /// </summary>
+        private void ReportResult(Action<String> printStatusDel, int numChanges, long elapsedMilliseconds)
+        {
+            // All jobs are finished here, so the counter no longer changes
+            if (failedMarketCalls > 0)
+            {
+                ReportStatus(printStatusDel, "Odds refresh: finished after {0} ms, {1} changes, {2} market data calls failed",
+                    elapsedMilliseconds, numChanges, failedMarketCalls);
+            }
+            else
+            {
+                ReportStatus(printStatusDel, "Odds refresh: finished after {0} ms, {1} changes",
+                    elapsedMilliseconds, numChanges);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every event is signalled and reports the number of answered requests
+        /// whenever it has changed since the last report.
+        /// </summary>
+        private static void WaitForRequests(ManualResetEvent[] doneEvents, Action<String> printStatusDel)
+        {
+            int lastFinished = 0;
+            // The timeout only paces the status texts; the loop ends when all events are signalled
+            while (!WaitHandle.WaitAll(doneEvents, ProgressIntervalMilliseconds))
+            {
+                // Testing a manual reset event does not reset it, so WaitAll still sees it as set
+                int finished = doneEvents.Count(e => e.WaitOne(0));
+                if (finished != lastFinished)
+                {
+                    ReportStatus(printStatusDel, "Odds refresh: {0} of {1} requests answered",
+                        finished, doneEvents.Length);
+                    lastFinished = finished;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the API raises an APINGException after logging and counting it; other exceptions
         /// propagate to the caller.
         /// </summary>
         private IList<MarketBook> GetMarketData(IClient client, HashSet<string> marketIds, PriceProjection priceProjection)
@@ -257,6 +342,8 @@
             catch (APINGException ex)
             {
                 LogEngine.Log(String.Format("Betfair listMarketBook Exception: {0}", ex.ToString()), LogLevel.Error);
+                // Several batch jobs can fail at the same time
+                Interlocked.Increment(ref failedMarketCalls);
                 return null;
             }
         }
